The peak markers of the spectrum view have one fixed look and motion. They share the colour of the bars, cannot be turned off, start to fall on the very next update after the sound drops, and always fall at the same rate. A short burst is therefore hard to read.

Let the code that owns the view choose whether markers are shown, what colour they have, how many updates a peak rests before falling, and how quickly it falls. A view that sets none of this must look and behave exactly as it does today.

The view draws a bar per column and a small marker above it that remembers the recent peak. Everything about that marker is decided inside the view. Its colour is the bar colour, because the bar rectangles and the marker rectangles go into one path that is filled once with a paint made from _Color. Its motion is decided by a crop of Height / 30 per call. Nothing lets the owner say otherwise.

The motion is the more noticeable weakness. UpdateMamimumValues sets each peak to the larger of the bar and the old peak minus the crop, so a peak is at full height only on the update where the bar reaches it. As soon as the bar is lower, the marker is already moving. With a short sound, the number the marker exists to show is gone almost at once.

Take a view with Height 150, so the crop is 5, and a column whose bar hits 60 and then stays at 40. Under the present lines the peak reads 60, then 55, 50, 45 and 40 on the following updates. With a rest of three updates and the same fall rate, I want 60, then 60, 60, 60, then 55, 50, 45 and 40. The descent is the same; it simply begins three updates later.

I count the rest in updates instead of milliseconds. The fall is already expressed per call, with no clock anywhere in the calculation, and mixing a timed rest with a per-call fall would make the two drift apart when the caller changes its pace. The cost is that the real duration depends on how often the owner calls UpdateValuesAndCheck, which is equally true of the fall today.

Each column needs its own counter, since columns peak at different moments. I keep an int array, _PeakHoldLeft, next to the levels. When the new peak value comes from the bar, the counter is set to the configured rest. While the bar is below the peak and the counter is positive, the counter goes down by one and the peak stays put. Otherwise the old formula applies unchanged.

That ordering matters for a bar that rises during a rest. The rest branch is taken only when the bar is strictly below the peak, so a bar of 70 under a resting peak of 60 falls through to Math.Max, becomes the new peak at once and starts a fresh rest. A bar exactly equal to the peak also renews the rest, which is right: the level is still being reached.

The counters have to follow the column count. The levels are recreated whenever the number of columns changes, and the counters must be recreated beside them, otherwise the loop could index past the end after the view widens. Fresh counters are zero, which agrees with levels restarting from zero. The initial length is 20, and the initial buffers probably have that length too, although the loop only runs after the first rebuild anyway.

The fall rate becomes the number of updates needed to fall by the whole height, with a default of 30. That gives the same Height / 30 crop, still a double division. I prefer this to a step in device-independent units, because a fixed step would make tall views decay more slowly than short ones, while the present rule scales with height. The value is held to at least 1, so the division is safe; at 1 the crop equals the full height and a peak drops straight to its bar in the ordinary range.

The rest is held to at least 0. If the owner shortens it while peaks are resting, I also trim the running counters, so a change from 100 to 5 does not leave markers hanging for the old span. Lengthening it does not touch peaks that are already resting or falling; they pick up the new value the next time a bar meets them. Neither motion setting needs a redraw of its own, since the levels have not moved yet.

For colour, one path and one paint are no longer enough. I collect markers in a second path and fill it with a second paint. Drawing each marker directly inside the loop would be shorter, but the current code builds the shape before drawing, so a failure while building leaves the canvas cleared. Building both paths first and then drawing them keeps that. The comment there needs sharpening, because with two draw calls only a failure during building can promise an empty canvas.

The default marker colour is computed from the same MyColors.SecondColor expression as _Color, so an untouched view gives the same picture. Bars and markers do not overlap in a column, because the marker sits above a level that is never below the bar once the peaks are updated. Filling them separately therefore makes no difference even if that colour were partly transparent. I type the property as SKColor, because that is what the paint takes and no conversion is needed.

When markers are hidden, I still track the peaks, so showing them again gives current levels instead of stale ones. What should stop is redrawing for something nobody sees. In the branch where the helper reports no bar change, the view is invalidated purely because a peak moved, so that request now also depends on the markers being shown. UpdateMamimumValues has to come first in the condition, or short-circuiting would skip the tracking. A resting peak also reports no change, so a still picture asks for no redraw until the fall begins.

The visibility and colour setters invalidate the surface when the value really differs, so a change shows even if the sound is steady. The equalizer panel creates the view with no arguments and calls UpdateValuesAndCheck, and neither of these changes in signature. With a rest of zero the counters never become positive, so every column takes the Math.Max path, exactly as now.

A test should pin the default sequence 60, 55, 50, 45, 40 for Height 150 and the delayed sequence for a rest of three, then a higher bar interrupting a rest, and a shortened rest taking effect on running counters. It should also check that a change in column count with a rest configured does not throw, and that hidden markers keep decaying without asking for a redraw. The spectrum source is reached through a static engine, so such a test probably needs a seam around it; the drawing itself is best checked by eye with a contrasting marker colour.

@@ -1,8 +1,10 @@
 /*
  * Draws an audio spectrum as vertical bars, with a slowly falling peak marker above each bar.
+ * The owner can hide the markers, recolor them, let each peak rest before it falls and choose how
+ * fast it falls.
  * UpdateValuesAndCheck is called from outside. It pulls one value per column from the engine's
  * graph and has ShortFunctions.UpdateSpectrumValues scale them into _LastScaledValues. It then
- * lets the peaks decay and requests a redraw only when something changed. Painting reads
+ * lets the peaks rest or decay and requests a redraw only when something visible changed. Painting reads
  * _SpectrValues and _MaximumLevels, which hold device-independent heights converted to pixels when
  * drawn.
  */
@@ -23,6 +25,73 @@
     {
 
         SKColor _Color = MyColors.SecondColor.ToSkColor();
+        SKColor _PeakColor = MyColors.SecondColor.ToSkColor();
+
+        bool _ShowPeaks = true;
+        int _PeakHoldUpdates = 0;
+        int _PeakFallUpdates = 30;
+
+        /// <summary>
+        /// Updates left for each column before its peak may start to fall
+        /// </summary>
+        int[] _PeakHoldLeft = new int[20];
+
+        /// <summary>
+        /// Whether the peak markers are drawn. Peaks are tracked even while hidden, so showing the
+        /// markers again gives the current levels. True by default.
+        /// </summary>
+        public bool ShowPeaks
+        {
+            get { return _ShowPeaks; }
+            set
+            {
+                if (_ShowPeaks == value) return;
+
+                _ShowPeaks = value;
+                MyInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the peak markers. The color of the bars by default.
+        /// </summary>
+        public SKColor PeakColor
+        {
+            get { return _PeakColor; }
+            set
+            {
+                if (_PeakColor == value) return;
+
+                _PeakColor = value;
+                MyInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// How many updates a peak rests after its bar drops below it. Values below 0 count as 0.
+        /// 0 by default: the peak falls at once. A smaller value also shortens running rests.
+        /// </summary>
+        public int PeakHoldUpdates
+        {
+            get { return _PeakHoldUpdates; }
+            set
+            {
+                _PeakHoldUpdates = Math.Max(0, value);
+
+                for (int i = 0; i < _PeakHoldLeft.Length; i++)
+                    _PeakHoldLeft[i] = Math.Min(_PeakHoldLeft[i], _PeakHoldUpdates);
+            }
+        }
+
+        /// <summary>
+        /// How many updates a peak needs to fall by the full height of the view. Values below 1
+        /// count as 1. 30 by default.
+        /// </summary>
+        public int PeakFallUpdates
+        {
+            get { return _PeakFallUpdates; }
+            set { _PeakFallUpdates = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Текущее состояние спектра
@@ -72,14 +141,15 @@
                     _LastValues = new int[cskW];
                     _LastScaledValues = new double[cskW];
                     _MaximumLevels = new double[cskW];
+                    _PeakHoldLeft = new int[cskW];
                     _SpectrValues = new double[cskW];
 
                     Array.Clear(_MaximumLevels, 0, _MaximumLevels.Length);
                     Array.Clear(_LastValues, 0, _LastValues.Length);
                 }
                 // When the helper returns true, the bars are refreshed and the view redrawn.
-                // Otherwise the peaks still decay, and the view is redrawn while any peak keeps
-                // moving.
+                // Otherwise the peaks still rest or decay, and the view is redrawn while any peak
+                // keeps moving, unless the markers are hidden.
                 if (ShortFunctions.UpdateSpectrumValues(_LastValues, _LastScaledValues, specValue, cskH))
                 {
                     // _SpectrValues then refers to the same array as _LastScaledValues rather than
@@ -90,7 +160,8 @@
                     MyInvalidate();
                 }
                 else
-                    if (UpdateMamimumValues())
+                    // The peaks are updated first, so they are tracked even while hidden.
+                    if (UpdateMamimumValues() && _ShowPeaks)
                     MyInvalidate();
 
             }
@@ -102,19 +173,33 @@
         double[] _LastScaledValues;
 
         /// <summary>
-        /// Each peak becomes the larger of the current bar and the old peak minus a thirtieth of
-        /// the height, so a peak falls linearly until a bar meets it. With Height 150 the step is
-        /// 5: a peak of 60 over a bar of 40 becomes 55. Returns true if any peak changed.
+        /// A peak above its bar first rests for the updates left in _PeakHoldLeft. After that it
+        /// becomes the larger of the current bar and the old peak minus the height divided by
+        /// _PeakFallUpdates, so it falls linearly until a bar meets it, which renews the rest.
+        /// With Height 150 and the default settings the step is 5: a peak of 60 over a bar of 40
+        /// becomes 55. Returns true if any peak changed.
         /// </summary>
         private bool UpdateMamimumValues()
         {
-            double crop = Height / 30;
+            double crop = Height / _PeakFallUpdates;
 
             bool bNeedUpd = false;
             for (int i = 0; i < _MaximumLevels.Length; i++)
             {
                 var c = _MaximumLevels[i];
-                var newValue = Math.Max(_SpectrValues[i], c - crop);
+                var bar = _SpectrValues[i];
+                double newValue;
+                if (bar < c && _PeakHoldLeft[i] > 0)
+                {
+                    _PeakHoldLeft[i]--;
+                    newValue = c;
+                }
+                else
+                {
+                    newValue = Math.Max(bar, c - crop);
+                    if (newValue == bar)
+                        _PeakHoldLeft[i] = _PeakHoldUpdates;
+                }
                 _MaximumLevels[i] = newValue;
                 bNeedUpd |= c != newValue;
             }
@@ -145,11 +230,15 @@
             canvas.Clear();
 
             using (SKPaint pnt = new SKPaint { Style = SKPaintStyle.Fill, Color = _Color })
-            {
+            using (SKPaint peakPnt = new SKPaint { Style = SKPaintStyle.Fill, Color = _PeakColor })
+            {
+                // Bars and peak markers have separate paths because their colors may differ.
                 using (SKPath path = new SKPath())
-                {
-                    // Any exception while building or drawing the path is discarded, which leaves
-                    // the canvas cleared.
+                using (SKPath peakPath = new SKPath())
+                {
+                    // Any exception while building or drawing the paths is discarded. Both are
+                    // built before anything is drawn, so a failure while building leaves the
+                    // canvas cleared.
                     try
                     {
                         var _SpectrValuesClone = _SpectrValues;
@@ -172,15 +261,17 @@
                                     path.AddRect(new SKRect(x, y - specHeight, xEnd, y));
 
                                 // The peak marker is _MaxLevelBarHeight pixels tall, sits just
-                                // above the peak level, and is drawn only when the peak exceeds 1.
-                                if (_MaximumLevels[i] > 1)
+                                // above the peak level, and is drawn only when markers are shown
+                                // and the peak exceeds 1.
+                                if (_ShowPeaks && _MaximumLevels[i] > 1)
                                 {
                                     var spec = y - DisplayState.DipToPixels(_MaximumLevels[i]);
-                                    path.AddRect(new SKRect(x, spec - _MaxLevelBarHeight, xEnd, spec));
+                                    peakPath.AddRect(new SKRect(x, spec - _MaxLevelBarHeight, xEnd, spec));
                                 }
                             }
                         }
                         canvas.DrawPath(path, pnt);
+                        canvas.DrawPath(peakPath, peakPnt);
 
                     }
                     catch
